The image table only knows the shared file names plus a login background for iOS and Android. A platform project has no way to add or adjust an entry. On any other platform the login background lookup throws KeyNotFoundException, and the app's startup asks for exactly that image. A platform that needs a different asset for one image cannot get it either. Platform code should be able to supply or replace the file name for any image at startup, and the shared defaults should stay as they are. A missing or blank file name should be rejected straight away rather than failing later when the image loads.

Today `Init` builds `_dictionary` once. It holds fourteen fixed entries and adds `EImage.LoginBackground` only when `Device.RuntimePlatform` is "iOS" ("login_background.png") or "Android" ("login_background.jpg"). `GetImageSource` calls `Init` when needed and then indexes the dictionary. On any other runtime platform, `GetImageSource(EImage.LoginBackground)` throws KeyNotFoundException. The code's own comment says so. The app's startup passes that image to its background view, so such a platform fails on launch. Nothing outside the class can change this, because the table is private and sealed off after `Init`.

What I want is one public entry point that adds or replaces the file name for an `EImage`. Platform projects can then fill the gap, for example by supplying the login background on a third platform. They can also swap in a platform-specific asset for an existing image. This belongs to this class's job of mapping images to file names. It is not a general helper bolted on.

One way would be to widen the `if`/`else if` chain with more platform strings. That still leaves the mapping closed, and this shared code would have to guess file names for platforms it does not ship assets for. Another way is a separate override dictionary that `GetImageSource` checks first. That works, but it creates two tables that can disagree. The simpler route writes into `_dictionary` itself after making sure it is built. Because `_initialized` is set before the table is filled and `Init` returns early afterwards, a later `Init` call never rebuilds the table. So a registered entry survives any number of later `Init` or `GetImageSource` calls. The new method calls `Init` first when `_initialized` is false, the same way `GetImageSource` does. That ordering also means the platform `Add` calls inside `Init` can never collide with an entry registered earlier, since registration always runs after them. Using the indexer setter rather than `Add` lets registration both add a missing key and replace an existing one.

I validate the file name with `string.IsNullOrWhiteSpace` and throw ArgumentException naming `fileName`. An empty or blank name would otherwise sit in the table and only fail later inside Xamarin.Forms when the image loads. That place is far from the mistake. This needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

One caveat worth writing into the comment is about timing. `MenuItem` reads its icons into static readonly fields, so those values are fixed once that type initialises. Registering a replacement for `MenuMostRecent` after that point does not change the already-built menu items. The method's comment says that values already read keep the old name. Registration is meant to happen early in platform startup, probably before the shared `App` is created, though the exact place still has to be checked in each platform project.

Examples. Today, on a platform that is neither iOS nor Android, `GetImageSource(EImage.LoginBackground)` throws KeyNotFoundException. With the change, if the platform first registers `EImage.LoginBackground` with "login_background.png", the same call returns "login_background.png". On Android, registering `EImage.CloseIcon` as "close_icon_dark.png" makes `GetImageSource(EImage.CloseIcon)` return "close_icon_dark.png" instead of "close_icon.png". Passing "" or "   " throws ArgumentException, and the table is left untouched.

Nothing existing changes behaviour when registration is never called. `Init` builds the same entries, `GetImageSource` returns the same strings, and an unregistered missing key still throws KeyNotFoundException. I update the header comment and the two comments inside `Init` that describe the table as fixed, since they would otherwise be incomplete or misleading.

Tests should pin several cases. Registering a new key before any `Init` call makes it retrievable. Registering after `Init` overwrites an existing shared entry. A later `Init` call does not undo a registration. Null, empty and whitespace names throw ArgumentException. Because the class is static, those tests need care with shared state between cases.

@@ -1,8 +1,10 @@
 /*
  * Maps each EImage to the image file name used as a Xamarin.Forms image source. Init fills the
  * table once, guarded by _initialized. GetImageSource calls Init itself when needed, so callers
- * may skip Init.
+ * may skip Init. Platform code may add or replace entries through RegisterImageSource, which also
+ * builds the table first if needed.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -22,7 +24,7 @@
             }
 
             // The flag is set before the table is built, so any later call to Init returns early
-            // without rebuilding it.
+            // without rebuilding it, and entries registered afterwards are kept.
             _initialized = true;
 
             _dictionary = new Dictionary<EImage, string>()
@@ -44,7 +46,8 @@
             };
 
             // LoginBackground is added per platform after the shared entries. On a platform other
-            // than iOS or Android it is absent, and looking it up throws KeyNotFoundException.
+            // than iOS or Android it is absent unless that platform registers it, and looking it
+            // up without a registration throws KeyNotFoundException.
             if (Device.RuntimePlatform == "iOS")
             {
                 _dictionary.Add(EImage.LoginBackground, "login_background.png");
@@ -67,5 +70,25 @@
             return _dictionary[image];
         }
 
+        // Adds or replaces the file name for an image. Platform projects use this to supply an
+        // entry the shared table lacks, such as LoginBackground on a platform other than iOS or
+        // Android, or to swap in a platform-specific asset. The shared table is built first, so a
+        // later Init cannot overwrite the registered entry. Values already read through
+        // GetImageSource, such as those held in static fields, keep the old file name.
+        public static void RegisterImageSource(EImage image, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("An image file name is required.", nameof(fileName));
+            }
+
+            if (!_initialized)
+            {
+                Init();
+            }
+
+            _dictionary[image] = fileName;
+        }
+
     }
 }
